The Grudge Bearer sigil marks whatever card damages its bearer, with no check on who that card is. If the bearer hurts itself, or a card on its own side damages it, that card gets marked. An opposing Grudge Bearer would then treat it as a valid target, even though it never struck that bearer. Cards that are already dead also get marked. The upkeep attack also trusts that the bearer and its targets are unchanged since the trigger was accepted, but they may have changed. Marks should only land on living enemy attackers, and no attack should happen from a bearer that is already gone.

Today OnTakeDamage marks the source as long as it is not null and does not already carry GrudgeTarget.ability. Nothing compares the source with the bearer. If the bearer damages itself, `source` is the bearer and it marks itself. If a card on the same side deals the damage, that friendly card gets the temporary mod and is re-rendered. The same goes for a source that is dead or at zero health by the time the handler runs, for instance when retaliation damage has already killed it.

Marking the bearer's own side is not harmless. The upkeep filter looks at GetSlots(Card.OpponentCard), which is the side opposite the bearer. For a player bearer, a marked player card does nothing. For a Grudge Bearer on the opponent's side, that same player card is a valid target. Consider a player bearer damaged by a player card through some friendly-fire effect. That player card is marked, and at the opponent's upkeep an opposing bearer attacks it, though it never touched that bearer. A bearer that damages itself ends up in the same position. The mark is supposed to mean "this card hurt a bearer on the other side", and these cases break that meaning.

The fix for marking is to decide in one place whether a source deserves the mark. A private helper, CanMark, returns false in four cases: the source is null, the source is the bearer itself, the source has the same OpponentCard value as the bearer, or the source is not alive by Util.CheckReal with checkDead and checkHP set. The existing already-marked check stays, moved into the helper together with its comment, so repeated hits still do not stack marks. RespondsToTakeDamage keeps returning true. Its comment already says OnTakeDamage does the filtering, and I only widen that comment to point at the helper. I prefer this over moving the checks into RespondsToTakeDamage. The current split is documented and relied on, and keeping the whole decision in one method keeps it easy to test.

The self-damage case is in fact covered by the same-side comparison. I still list `source == Card` explicitly because it reads as intent.

The upkeep side has a separate gap. RespondsToUpkeep checks that the bearer is real and that a living marked card exists on the other side. OnUpkeep then rebuilds the target list but never looks at the bearer again. The trigger system probably collects all upkeep responders before running them, so another upkeep effect can kill or move the bearer in between. In that case OnUpkeep would still play StrongNegationEffect on the card, add and remove the Sharp-negating mod, and call Util.AttackCard with this.Card.Slot, which may well be null by then.

A second window opens inside OnUpkeep itself. The handler yields for PreSuccessfulTriggerSequence and a 0.1 second wait before the attack. Anything that acts during the trigger sequence can kill the bearer or the target that was found earlier.

For the bearer I add a helper, CanStrike: the card passes Util.CheckReal with both flags and still has a Slot. RespondsToUpkeep uses it in place of the bare CheckReal call. That means a bearer without a slot no longer responds at all, which is the intended tightening.

OnUpkeep checks CanStrike at the very top and exits quietly if it fails. At that point nothing has been shown and the view has not been switched, so there is nothing to undo. After the two waits, it re-filters the already collected slots through the shared target filter and checks CanStrike again. If either the bearer or all targets are gone, it unlocks the view controller exactly as the normal path does and stops, so the camera is never left locked.

Re-filtering the existing list is better than drawing a target first and then validating it. When nothing has changed, the list is identical, so Util.SeededRandomElement sees the same list it sees today and the seeded choice is unchanged.

The header comment says RespondsToUpkeep and OnUpkeep share one target filter. In practice they are two identical lambdas that could drift apart. Since both now need that filter, and OnUpkeep needs it a second time, I pull it into a private IsGrudgeTarget(CardSlot). Both methods pass it as a method group to Exists and FindAll. The filter stays exactly as it is: CheckReal on the slot's card with both flags, plus HasAbility(GrudgeTarget.ability). The header comment is then updated to describe the new marking rule and the re-checks, since it would otherwise understate what the class does.

Two examples show the difference. First, a player bearer at 9 health is damaged by a player-side card. Today that card gains GrudgeTarget and an opposing bearer will later attack it; after the change OnTakeDamage does nothing and the card stays unmarked. Second, an opposing attacker damages the bearer while alive. Both today and after the change it gets the mark once, and later hits leave it alone. For upkeep, take a player bearer that is destroyed by an earlier upkeep effect while one marked enemy is alive. Today OnUpkeep still switches the view, plays the negation effect and tries to attack from the bearer's slot. After the change it yields break before any of that.

Some behaviour is deliberately left untouched: the Sharp negation mod, the attack call, LearnAbility, the waits on the normal path, and the kill counting and achievement in OnOtherCardDie. Callers that place a bearer and attack it with an enemy card behave exactly as before, because an enemy attacker passes every new check.

Tests should pin several cases. Damage from a friendly card leaves no mark, and self-damage leaves no mark. A source that is dead when OnTakeDamage runs is not marked. A living enemy attacker is still marked exactly once across repeated hits. A bearer removed before its upkeep handler runs makes no attack and does not change the enemy's health. A target that dies during the trigger sequence is not attacked, and the view lock ends up Unlocked in that case.

@@ -1,8 +1,11 @@
 /*
  * Marks each card that damages this sigil's bearer with the Grudge Target sigil. At the owner's
  * upkeep, the bearer then attacks one randomly chosen living marked card on the other side.
- * OnTakeDamage adds the mark as a temporary mod, and RespondsToUpkeep and OnUpkeep share one
- * target filter. The per-instance killcount tracks how many marked cards this bearer has killed
+ * OnTakeDamage adds the mark as a temporary mod, but only to a living card from the other side;
+ * damage the bearer takes from itself or from its own side leaves no mark. RespondsToUpkeep and
+ * OnUpkeep share one target filter, and OnUpkeep checks the bearer and the targets again before
+ * it attacks, since other effects can act in between. The per-instance killcount tracks how many
+ * marked cards this bearer has killed
  * and feeds an achievement. GrudgeTarget.Init must run before any battle, since the mark is read
  * from GrudgeTarget.ability.
  */
@@ -41,15 +44,32 @@
         }
 
         /// <summary>
-        /// Always responds; OnTakeDamage does the filtering, including the null-source case.
+        /// Always responds; OnTakeDamage does the filtering through CanMark, including the
+        /// null-source case.
         /// </summary>
         public override bool RespondsToTakeDamage(PlayableCard source) => true;
 
+        /// <summary>
+        /// Only a living card from the other side is marked. The bearer hurting itself, damage
+        /// from the bearer's own side and sources that are already dead leave no mark, since a
+        /// mark on such a card would make it a target for bearers on the opposite side.
+        /// </summary>
+        private bool CanMark(PlayableCard source)
+        {
+            if (source == null || source == Card)
+                return false;
+            if (source.OpponentCard == Card.OpponentCard)
+                return false;
+            if (!Util.CheckReal(source, checkDead: true, checkHP: true))
+                return false;
+            // Skipping attackers that are already marked keeps repeated hits from stacking
+            // duplicate marks.
+            return !source.HasAbility(GrudgeTarget.ability);
+        }
+
         public override IEnumerator OnTakeDamage(PlayableCard source)
         {
-            // Skipping attackers that are already marked keeps repeated hits from stacking
-            // duplicate marks.
-            if (source != null && !source.HasAbility(GrudgeTarget.ability))
+            if (CanMark(source))
             {
                 yield return this.PreSuccessfulTriggerSequence();
                 // The collection initializer adds to the abilities list that the new
@@ -69,22 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// The target filter shared by RespondsToUpkeep and OnUpkeep: a living marked card.
+        /// </summary>
+        private bool IsGrudgeTarget(CardSlot slot)
+        {
+            return Util.CheckReal(slot.Card, checkDead: true, checkHP: true) && slot.Card.HasAbility(GrudgeTarget.ability);
+        }
+
+        /// <summary>
+        /// The bearer can only carry out its grudge while it is alive and still sits in a slot.
+        /// </summary>
+        private bool CanStrike()
+        {
+            return Util.CheckReal(Card, checkDead: true, checkHP: true) && Card.Slot != null;
+        }
+
         public override bool RespondsToUpkeep(bool playerUpkeep)
         {
             // playerUpkeep differs from OpponentCard only on the owner's upkeep; for example, a
             // player card reacts when playerUpkeep is true.
-            if (playerUpkeep != Card.OpponentCard && Util.CheckReal(Card, checkDead: true, checkHP: true))
+            if (playerUpkeep != Card.OpponentCard && CanStrike())
             {
                 // Only at the owner's upkeep. Uses the same filter as OnUpkeep, so the trigger
                 // only fires when at least one living marked enemy exists.
-                return Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).Exists((CardSlot x) => Util.CheckReal(x.Card, checkDead: true, checkHP: true) && x.Card.HasAbility(GrudgeTarget.ability));
+                return Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).Exists(IsGrudgeTarget);
             }
             return false;
         }
 
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
-            List<CardSlot> slots = Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).FindAll((CardSlot x) => Util.CheckReal(x.Card, checkDead: true, checkHP: true) && x.Card.HasAbility(GrudgeTarget.ability));
+            // Other upkeep triggers can run between RespondsToUpkeep and this point, so the bearer
+            // is checked again before anything is shown.
+            if (!CanStrike())
+                yield break;
+
+            List<CardSlot> slots = Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).FindAll(IsGrudgeTarget);
 
             if (slots.Count > 0)
             {
@@ -92,6 +133,16 @@
                 this.Card.Anim.StrongNegationEffect();
                 yield return PreSuccessfulTriggerSequence();
                 yield return new WaitForSeconds(0.1f);
+
+                // The trigger sequence gives other effects time to act, so the bearer and the
+                // marked cards are checked once more; if the bearer is gone or no living marked
+                // card is left, the grudge is dropped without an attack.
+                slots = slots.FindAll(IsGrudgeTarget);
+                if (!CanStrike() || slots.Count == 0)
+                {
+                    Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+                    yield break;
+                }
 
                 // Sharp is negated only when the bearer has it, through a temporary mod that is
                 // removed right after the attack; otherwise mod stays null and nothing is removed.
